On the newspaper's page for the last matchday, the games are listed purely by date. The list is set to ten rows at a time, so in a larger cup round the user's own game can sit below the visible part, and its marking is no help until the user scrolls. Please put the games of the user's club at the top of the list, still marked, with all other games following. Both groups should stay in date order. This should hold for league and cup matchdays alike, and the text, score and marking of each row should stay as they are.

SetTabelle fills the list in one of two long loops, one for league matchdays and one for cup matchdays. Both sort the matchday with SortSpieltagDate and then walk m_dSpiele from index 0 upwards, so the row order is simply the sorted order. For every game, a text goes into m_Spalten1, a score into m_Spalten2 and a flag into m_Elementmarkiert. The flag is true when istNutzerVerein holds for the home or the away club.

That flag is the only thing that sets the user's game apart, and it has no influence on where the row lands. Right after the loops, m_ScrollAnzeigeElemente is set to 10 and handed to SetScroll, which I read as ten rows on screen at once. A matchday with more than ten games therefore has rows that start out below the visible part, and nothing keeps the user's game out of them. This is the list of the user's own matchday, so the row they most want to see is the one that should never need scrolling.

Take a cup round with sixteen games in which the user's club plays the thirteenth by date and wins 3 to 1 after extra time. Under the present lines the loop reaches it at i = 12, so its text, its score "3 : 1" with the suffix from Sprache.Text(337), and its true flag all land at index 12. With ten rows showing, the top of the list covers indexes 0 to 9 and the marked row is not among them. Under the new lines the same three values land at index 0, and the twelve games that preceded it move to indexes 1 to 12. The games after it keep indexes 13 to 15.

A league matchday with nine games shows the milder case. If the user's club plays the sixth game, its row is at index 5 today and at index 0 afterwards, while the five earlier games each slide down by one. Nothing is hidden in either state, but the own result becomes the first thing read, and the league and cup pages follow the same rule.

One alternative would be to scroll the list to the marked row. The code here only shows SetScroll being given the number of visible rows, not a position, and I don't know how the list object tracks its offset, so I would be guessing at its behaviour. Changing the order of the rows relies only on what SetTabelle already does, and it also puts the game in a fixed spot from one matchday to the next.

Another option is to insert the own row at the front of the three collections when the loop meets it. That reverses the order if more than one game is marked, unless a counter keeps track of the insert position, and it needs the same insertion done three times in step. Reordering m_dSpiele itself is worse, because that collection belongs to the matchday object and is probably read by other screens that expect it by date.

I prefer two passes over the sorted games. The first adds only the games where the user's club plays, the second adds only the rest. Each pass walks upwards through the same sorted collection, so date order within each group follows by itself, and every row is still appended with the same Add calls the loops use now. Going over a matchday twice costs nothing worth measuring at this size.

Two passes over the loop bodies as they stand would mean either nesting them one level deeper or writing them out twice. I move each body into its own method instead, AddLigaZeilen and AddPokalZeilen, with a bool eigene that says which group is wanted. SetTabelle then sorts and calls the right method with true and then with false. I keep league and cup separate because LigaSpiel and PokalSpiel have their own Spielart enums and only the cup has the m_SpielendeEnum cases, so a shared version would need a lot of parameters for little gain.

Inside each method the test for the user's club comes first, because it now decides whether a game belongs to the current pass. It is the same condition the flag uses today, away club or home club, compared with eigene, and a game that does not match is skipped. Every game has exactly one answer to that condition, so it appears in exactly one pass, and the total number of rows is still m_dSpiele.Count. Any row count taken from that collection stays right. The flag that gets added is then simply eigene.

The row contents have to come out identical. The present code builds the pairing in two steps, the home name plus " -" and later a space plus the away name, which gives the same string as joining both names with " - ". Dates still open, termin and grobtermin, keep " - " as their score. A spielfrei game keeps Sprache.Text(578) with an empty score. Cup games keep the suffix from text 337 for Verlaengerung and 338 for Elfmeterschiessen, separated from the score by one space. For a game without an opponent I start from the fixed text and only ask for club names when there is a real pairing, which drops a home name that is built today and then thrown away.

Some cases deserve a thought. If no game on the matchday belongs to the user, the first pass adds nothing and the second yields today's order exactly. If several games are marked, for instance because more than one club counts as a user's club, they all go to the top by date, which seems the natural reading of the marking. A marked spielfrei entry also moves to the top, still with its single text. An empty matchday adds no rows in either pass.

The position of a row no longer equals the position of its game in m_dSpiele. I think that is harmless, since keinWahlmoeglich is set to true just before the rows are built and the list therefore probably never maps a row back to a game. It is worth checking once that Zeitung_SpieltagPlan does not do so elsewhere. For callers, ZeitungDialog_Spiel only obtains the instance and calls Paint and SetSchirm, and none of those signatures change, so the only thing it notices is the new order on screen.

The comments need to follow the code. The summary of SetTabelle says the rows are sorted by date, which would now be only half true, so it should describe the two groups. The remark about the flags staying aligned with the row texts belongs with the methods that add the rows. The description at the top of the file should also mention that the user's games head the list, because that is now part of what this page does.

A test should build a matchday of more than ten games with the user's club late in the order and check that index 0 of m_Spalten1, m_Spalten2 and m_Elementmarkiert belongs to that game, that only its flag is true, and that the rest follow by date. A second should compare the set of row texts and scores with those produced today for open dates, spielfrei, a plain result, extra time and penalties. A third should use a matchday without the user's club and expect the order by date unchanged. Both the league and the cup path need this, since they remain two separate methods.

@@ -2,7 +2,8 @@
  * Builds and draws the newspaper's list of all games on the user's last matchday, taken from the
  * league when the stored matchday type is 1 or from the cup when it is 2. GetInstance creates the
  * shared instance on first use, subscribes its RePaint handler to EventManager.RePaint and fills
- * the list through SetSchirm, which finds the matchday and calls SetTabelle. Paint draws the list
+ * the list through SetSchirm, which finds the matchday and calls SetTabelle. The games of the
+ * user's club head the list and the others follow, both by date. Paint draws the list
  * only when the matchday for the current type was found. Once Nullstellen clears the instance, the
  * next GetInstance or RePaint builds and subscribes a fresh one.
  */
@@ -87,9 +88,8 @@
 
     }
     /// <summary>
-    /// Lays out two columns with names cut to 9 characters and adds one row per game, sorted by
-    /// date. m_Elementmarkiert gets one flag per row, true when the user's club plays, so it stays
-    /// aligned with m_Spalten1.
+    /// Lays out two columns and adds one row per game: first the games of the user's club, then
+    /// all others, each group sorted by date.
     /// </summary>
     private void SetTabelle()
     {
@@ -131,89 +131,19 @@
         plan.keinWahlmoeglich = true;
         plan.m_Typ = 0;
 
-        string t = "";
+        // The list shows 10 rows at a time, so the games of the user's club are added in a first
+        // pass and all others in a second; the own game is then visible without scrolling.
         if (spieltagsTyp == 1)
         {
             pLigaSpieltag.SortSpieltagDate();
-            for (int i = 0; i < pLigaSpieltag.m_dSpiele.Count; i++)
-            {
-                // League rows show "Home - Away" with " - " before the game, the plain score
-                // afterwards, or a single language text for a game without an opponent.
-                t = pLigaSpieltag.m_dSpiele[i].getHeimMannschaft().m_Verein.GetNamenKurz(9) + " -";
-                if (pLigaSpieltag.m_dSpiele[i].m_ArtEnum == LigaSpiel.Spielart.termin ||
-                        pLigaSpieltag.m_dSpiele[i].m_ArtEnum == LigaSpiel.Spielart.grobtermin)
-                {
-                    plan.m_Spalten2.Add(" - ");
-                    t += " " + pLigaSpieltag.m_dSpiele[i].getAuswaertsMannschaft().m_Verein.GetNamenKurz(9);
-                }
-                else if (pLigaSpieltag.m_dSpiele[i].m_ArtEnum == LigaSpiel.Spielart.spielfrei)
-                {
-                    plan.m_Spalten2.Add("");
-                    t = Sprache.Text(578);
-                }
-                else
-                {
-                    plan.m_Spalten2.Add(pLigaSpieltag.m_dSpiele[i].m_HeimTore + " : " + pLigaSpieltag.m_dSpiele[i].m_AuswTore);
-                    t += " " + pLigaSpieltag.m_dSpiele[i].getAuswaertsMannschaft().m_Verein.GetNamenKurz(9);
-                }
-                plan.m_Spalten1.Add(t);
-                if (pLigaSpieltag.m_dSpiele[i].getAuswaertsMannschaft().m_Verein.istNutzerVerein() || pLigaSpieltag.m_dSpiele[i].getHeimMannschaft().m_Verein.istNutzerVerein())
-                {
-                    plan.m_Elementmarkiert.Add(true);
-                }
-                else
-                {
-                    plan.m_Elementmarkiert.Add(false);
-                }
-            }
-        }
-        else if (spieltagsTyp == 2)
-        {
-            // Cup rows follow the league pattern but add a language-text suffix for extra time or
-            // penalties after the score.
+            AddLigaZeilen(true);
+            AddLigaZeilen(false);
+        }
+        else if (spieltagsTyp == 2)
+        {
             pPokalSpieltag.SortSpieltagDate();
-            for (int i = 0; i < pPokalSpieltag.m_dSpiele.Count; i++)
-            {
-                t = pPokalSpieltag.m_dSpiele[i].getHeimMannschaft().m_Verein.GetNamenKurz(9) + " -";
-                if (pPokalSpieltag.m_dSpiele[i].m_ArtEnum == PokalSpiel.Spielart.termin ||
-                    pPokalSpieltag.m_dSpiele[i].m_ArtEnum == PokalSpiel.Spielart.grobtermin)
-                {
-                    plan.m_Spalten2.Add(" - ");
-                    t += " " + pPokalSpieltag.m_dSpiele[i].getAuswaertsMannschaft().m_Verein.GetNamenKurz(9);
-                }
-                else if (pPokalSpieltag.m_dSpiele[i].m_ArtEnum == PokalSpiel.Spielart.spielfrei)
-                {
-                    plan.m_Spalten2.Add("");
-                    t = Sprache.Text(578);
-                }
-                else
-                {
-                    if (pPokalSpieltag.m_dSpiele[i].m_SpielendeEnum == PokalSpiel.SpielEnde.Verlaengerung)
-                    {
-                        plan.m_Spalten2.Add(pPokalSpieltag.m_dSpiele[i].m_HeimTore + " : " + pPokalSpieltag.m_dSpiele[i].m_AuswTore + " " + Sprache.Text(337));
-                    }
-                    else if (pPokalSpieltag.m_dSpiele[i].m_SpielendeEnum == PokalSpiel.SpielEnde.Elfmeterschiessen)
-                    {
-                        plan.m_Spalten2.Add(pPokalSpieltag.m_dSpiele[i].m_HeimTore + " : " + pPokalSpieltag.m_dSpiele[i].m_AuswTore + " " + Sprache.Text(338));
-                    }
-                    else
-                    {
-                        plan.m_Spalten2.Add(pPokalSpieltag.m_dSpiele[i].m_HeimTore + " : " + pPokalSpieltag.m_dSpiele[i].m_AuswTore);
-                    }
-                    t += " " + pPokalSpieltag.m_dSpiele[i].getAuswaertsMannschaft().m_Verein.GetNamenKurz(9);
-                }
-                // Here the marker flag is added before the row text; both are still added once per
-                // game, so their indexes match.
-                if (pPokalSpieltag.m_dSpiele[i].getAuswaertsMannschaft().m_Verein.istNutzerVerein() || pPokalSpieltag.m_dSpiele[i].getHeimMannschaft().m_Verein.istNutzerVerein())
-                {
-                    plan.m_Elementmarkiert.Add(true);
-                }
-                else
-                {
-                    plan.m_Elementmarkiert.Add(false);
-                }
-                plan.m_Spalten1.Add(t);
-            }
+            AddPokalZeilen(true);
+            AddPokalZeilen(false);
         }
         plan.m_ScrollAnzeigeElemente = 10;
         plan.SetScroll(plan.m_ScrollAnzeigeElemente);
@@ -221,6 +151,70 @@
 
     }
     /// <summary>
+    /// Adds the league rows of one group: the games of the user's club when eigene is true, all
+    /// others when it is false. Each game adds one text, one score and one flag, so the three
+    /// columns stay aligned. Names are cut to 9 characters.
+    /// </summary>
+    private void AddLigaZeilen(bool eigene)
+    {
+        for (int i = 0; i < pLigaSpieltag.m_dSpiele.Count; i++)
+        {
+            LigaSpiel spiel = pLigaSpieltag.m_dSpiele[i];
+            bool nutzerSpielt = spiel.getAuswaertsMannschaft().m_Verein.istNutzerVerein() || spiel.getHeimMannschaft().m_Verein.istNutzerVerein();
+            if (nutzerSpielt != eigene)
+            {
+                continue;
+            }
+            // A game without an opponent shows a single language text and no score.
+            string paarung = Sprache.Text(578);
+            string ergebnis = "";
+            if (spiel.m_ArtEnum != LigaSpiel.Spielart.spielfrei)
+            {
+                bool offen = spiel.m_ArtEnum == LigaSpiel.Spielart.termin || spiel.m_ArtEnum == LigaSpiel.Spielart.grobtermin;
+                paarung = spiel.getHeimMannschaft().m_Verein.GetNamenKurz(9) + " - " + spiel.getAuswaertsMannschaft().m_Verein.GetNamenKurz(9);
+                ergebnis = offen ? " - " : spiel.m_HeimTore + " : " + spiel.m_AuswTore;
+            }
+            plan.m_Spalten1.Add(paarung);
+            plan.m_Spalten2.Add(ergebnis);
+            plan.m_Elementmarkiert.Add(eigene);
+        }
+    }
+    /// <summary>
+    /// Cup counterpart of AddLigaZeilen; a played game gets a language-text suffix after the score
+    /// for extra time or penalties.
+    /// </summary>
+    private void AddPokalZeilen(bool eigene)
+    {
+        for (int i = 0; i < pPokalSpieltag.m_dSpiele.Count; i++)
+        {
+            PokalSpiel spiel = pPokalSpieltag.m_dSpiele[i];
+            bool nutzerSpielt = spiel.getAuswaertsMannschaft().m_Verein.istNutzerVerein() || spiel.getHeimMannschaft().m_Verein.istNutzerVerein();
+            if (nutzerSpielt != eigene)
+            {
+                continue;
+            }
+            string paarung = Sprache.Text(578);
+            string ergebnis = "";
+            if (spiel.m_ArtEnum != PokalSpiel.Spielart.spielfrei)
+            {
+                bool offen = spiel.m_ArtEnum == PokalSpiel.Spielart.termin || spiel.m_ArtEnum == PokalSpiel.Spielart.grobtermin;
+                paarung = spiel.getHeimMannschaft().m_Verein.GetNamenKurz(9) + " - " + spiel.getAuswaertsMannschaft().m_Verein.GetNamenKurz(9);
+                ergebnis = offen ? " - " : spiel.m_HeimTore + " : " + spiel.m_AuswTore;
+                if (!offen && spiel.m_SpielendeEnum == PokalSpiel.SpielEnde.Verlaengerung)
+                {
+                    ergebnis += " " + Sprache.Text(337);
+                }
+                else if (!offen && spiel.m_SpielendeEnum == PokalSpiel.SpielEnde.Elfmeterschiessen)
+                {
+                    ergebnis += " " + Sprache.Text(338);
+                }
+            }
+            plan.m_Spalten1.Add(paarung);
+            plan.m_Spalten2.Add(ergebnis);
+            plan.m_Elementmarkiert.Add(eigene);
+        }
+    }
+    /// <summary>
     /// Always returns false. It draws only when the matchday for the stored type was found, and
     /// draws nothing for other types.
     /// </summary>
